In `ButtonData`, the rules that turn a keypad button into export columns are buried in the individual properties. All twelve Transmit properties repeat the same long expression, so the only part that matters, which flag feeds which column, is hard to check by eye. The ID columns for the button group and the LED each use a bare 0 to mean that no related object is reported. State each of these rules in one place, so that a column's line shows only what is specific to it. Property names, types and exported values must stay exactly as they are.

`ButtonData` exists to translate a keypad button into flat columns, so the parts a maintainer needs to check are the pairings: which column gets which flag, and when an ID column gets 0. At present both are mixed with conversion code. Each Transmit property calls `CalculateButtonActionsForProcessor`, applies `HasFlag` to one member of `ModelInfo.ButtonActionTypes`, and passes the bool to `Convert.ToUInt32`. This expression is written out twelve times, and only the last few characters of the argument differ.

This matters because the names do not line up literally. `TransmitHoldSeven` pairs with `Hold7`, `TransmitHoldZero` with `Hold0`, and `TransmitMultitap` with `MultiTap`. If one of these lines used the wrong flag, it would still compile and still produce a plausible 0 or 1. The mistake would sit near the end of a very long line that otherwise looks like its neighbours. The present pairings are all consistent with their names, so there is no wrong value to fix, only a layout that would hide one.

The conversion itself is also roundabout. `Convert.ToUInt32` turns true into the `uint` value 1 and false into 0, and the property then widens that to `long`. The intent is simply 1 when the flag is set and 0 otherwise. A conditional expression says this directly, and it needs to be written only once.

I therefore put the rule in a private method, `GetTransmitColumn`, which takes the action to test and returns a `long`. Every Transmit property becomes a short line that names its column and its flag. A private method fits because the rule is an internal detail of this class, and the public surface should remain the set of columns. Since `Convert` then has no use here, the `using System;` directive can go too. `HasFlag` is an instance method on the enum value, so it does not depend on that directive.

I considered replacing the twelve properties with a table or an indexer keyed by the action, which would shorten the class further. It would break the writer, because `ButtonSQLiteDataWriter` reads properties such as `buttonData.TransmitHoldSeven` by name and adds each one to its dictionary. Keeping the properties and moving only the rule leaves that code untouched. The return type also stays `long`, so the values placed in the dictionary keep the same runtime type.

I also leave the timing of the calculation alone. The class describes itself as reading values on every access, and the current comment says that each Transmit property calls `CalculateButtonActionsForProcessor` again. The new method does the same: one property read makes one calculation. Computing the actions once and keeping them would be a change of behaviour, because a button modified between two reads would then report stale flags.

The second rule is the bare 0 in the reference columns. `ButtonGroupId` returns 0 for load controller buttons instead of the ID of their group, and `CorrespondingLedId` returns 0 when `IsLedPresent` is false. In both cases the 0 stands in for an ID, and a constant called `NoRelatedObjectId` makes that clear. I do not use the constant for `PositionInTemplate`, which also returns 0, because that column is a position and not a reference. Sharing the constant there would suggest a link that does not exist.

The type of the constant needs some care. The literal 0 is an `int` that converts implicitly to whatever nullable type `GetDefaultID` returns, which is probably `long?`. Declaring the constant as `int` keeps the conditional expressions typed as they are with the literal. The branch order must also stay the same, so that `GetCorrespondingLed` is still not called for a button without an LED.

As an example, take a button whose calculated actions hold `Press` and `Release`. Today `TransmitPress` evaluates `Convert.ToUInt32(true)` and gives 1, `TransmitRelease` gives 1 in the same way, and `TransmitHold` evaluates `Convert.ToUInt32(false)` and gives 0. With the new method the same three reads give 1, 1 and 0 from the conditional expression. For a button without an LED, `CorrespondingLedId` gives 0 both before and after, now through the named constant.

The comments have to follow the code. The summary above `TransmitHoldSeven` describes the whole group and names `Convert.ToUInt32`, which would no longer be true. Its explanation and its example belong on `GetTransmitColumn`, and the group needs only a short remark that each line pairs a column with a flag. The header should say where the Transmit rule lives and what the reference columns hold when nothing is reported.

A test should set one action at a time and check that the matching column is 1 and the other eleven are 0, assuming that the members of `ButtonActionTypes` are separate bits, which is probably so but should be confirmed. That catches any pairing mixed up while the lines are rewritten. Two more cases should pin the 0 in `ButtonGroupId` for a load controller button that has a group, and the 0 in `CorrespondingLedId` without a call to `GetCorrespondingLed`.

@@ -4,9 +4,9 @@
  * cached. References to related objects (the communications master device, programming model,
  * button group and LED) come back as IDs through GetDefaultID, and enums are cast to their integer
  * values. The Transmit properties split the processor's button-action flag set into separate 0 or
- * 1 columns.
+ * 1 columns, all through GetTransmitColumn. Where the button group or the LED is deliberately not
+ * reported, its ID column holds NoRelatedObjectId.
  */
-using System;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -15,6 +15,10 @@
 
 namespace Belridor.Gulliver.DataProviderObjects {
   public class ButtonData : TypedDataObjectBase<KeypadButton> {
+    // Stands in an ID column when the button reports no related object there, either because it has
+    // none or because the export leaves it out on purpose.
+    private const int NoRelatedObjectId = 0;
+
     public ButtonData(IDomainObject button)
         : base(button) {
     }
@@ -60,39 +64,47 @@
     public long? ButtonGroupId {
       // Sunnata load controller buttons report 0 here instead of the ID of the group they are
       // assigned to.
-      get { return TypedDomainObject.IsSunnataLoadControllerButton ? 0 : GetDefaultID(TypedDomainObject.ButtonGroupAssignedTo); }
+      get { return TypedDomainObject.IsSunnataLoadControllerButton ? NoRelatedObjectId : GetDefaultID(TypedDomainObject.ButtonGroupAssignedTo); }
     }
 
     public long? ProgrammingModelId {
       get { return GetDefaultID(TypedDomainObject.ProgrammingModel); }
     }
 
+    // One column per action flag. GetTransmitColumn holds the rule, so each line here only pairs a
+    // column with its flag.
+    public long TransmitHoldSeven { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Hold7); } }
+    public long TransmitHoldSix { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Hold6); } }
+    public long TransmitHoldFive { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Hold5); } }
+    public long TransmitHoldFour { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Hold4); } }
+    public long TransmitHoldThree { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Hold3); } }
+    public long TransmitHoldTwo { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Hold2); } }
+    public long TransmitHoldOne { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Hold1); } }
+    public long TransmitHoldZero { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Hold0); } }
+    public long TransmitMultitap { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.MultiTap); } }
+    public long TransmitHold { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Hold); } }
+    public long TransmitRelease { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Release); } }
+    public long TransmitPress { get { return GetTransmitColumn(ModelInfo.ButtonActionTypes.Press); } }
+
     /// <summary>
-    /// Each Transmit property calls CalculateButtonActionsForProcessor again and tests one flag,
-    /// and Convert.ToUInt32 turns the bool into 1 or 0. For example, a result holding Press and
-    /// Release gives TransmitPress 1, TransmitRelease 1 and TransmitHold 0.
+    /// When the button has no LED the column gets NoRelatedObjectId, and GetCorrespondingLed is not
+    /// called at all.
     /// </summary>
-    public long TransmitHoldSeven { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Hold7)); } }
-    public long TransmitHoldSix { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Hold6)); } }
-    public long TransmitHoldFive { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Hold5)); } }
-    public long TransmitHoldFour { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Hold4)); } }
-    public long TransmitHoldThree { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Hold3)); } }
-    public long TransmitHoldTwo { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Hold2)); } }
-    public long TransmitHoldOne { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Hold1)); } }
-    public long TransmitHoldZero { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Hold0)); } }
-    public long TransmitMultitap { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.MultiTap)); } }
-    public long TransmitHold { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Hold)); } }
-    public long TransmitRelease { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Release)); } }
-    public long TransmitPress { get { return Convert.ToUInt32(TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(ModelInfo.ButtonActionTypes.Press)); } }
-    /// <summary>
-    /// When the button has no LED the column gets 0, and GetCorrespondingLed is not called at all.
-    /// </summary>
-    public long? CorrespondingLedId { get { return TypedDomainObject.IsLedPresent() ? GetDefaultID(TypedDomainObject.GetCorrespondingLed()) : 0; } }
+    public long? CorrespondingLedId { get { return TypedDomainObject.IsLedPresent() ? GetDefaultID(TypedDomainObject.GetCorrespondingLed()) : NoRelatedObjectId; } }
 
     /// <summary>
     /// Always 0 for these keypad buttons, whatever the button holds.
     /// </summary>
     public long PositionInTemplate { get { return 0; } }
     public string Xid { get { return TypedDomainObject.Xid; } }
+
+    /// <summary>
+    /// Gives 1 when the processor's button actions hold the given flag and 0 when they do not. The
+    /// actions are calculated again on every call. For example, a result holding Press and Release
+    /// gives TransmitPress 1, TransmitRelease 1 and TransmitHold 0.
+    /// </summary>
+    private long GetTransmitColumn(ModelInfo.ButtonActionTypes action) {
+      return TypedDomainObject.CalculateButtonActionsForProcessor().HasFlag(action) ? 1 : 0;
+    }
   }
 }
